The description bar at the top of this editor control always reads "Description of component", and its icon box stays empty. A host that embeds the control cannot show its own text or icon there without reaching into private fields. The host should be able to set both, from code or the designer property grid, and an icon of any size should fit the reserved square.

The control builds a top bar, panelDescriptionBar, that holds labelDescription and pictureBoxComponentIcon. The label docks to fill the bar. Its left padding of 44 leaves room for the picture box, which sits at 0,0 with a size of 32 by 32. The label text is hard-coded to "Description of component" and the picture box never gets an image. Both fields are private, and no public member touches them. So every host sees placeholder text and a blank square, and the layout reserves that space for nothing. The bar only exists to describe the edited component, so this is the obvious gap to close.

I'll add two public properties after the constructor. DescriptionText passes through to labelDescription.Text, and ComponentIcon passes through to pictureBoxComponentIcon.Image. I use pass-through properties rather than backing fields so the label and picture box stay the single source of truth, and nothing has to be synced after InitializeComponent runs. I also avoid naming the text property plain Description. That name sits too close to the DescriptionAttribute the properties carry, and it could be mistaken for a component-model member. I annotate both properties with Category, Description and DefaultValue from System.ComponentModel, which the file already imports. That way they show up sensibly in the property grid, and the designer does not serialize the default text. The icon property's default is null, matching the current empty picture box. The image type is written fully qualified as System.Drawing.Image, the way the file already writes System.Drawing.Point and System.Drawing.Size, so no new using is needed.

The second change is to the picture box itself. It currently uses the default Normal size mode. A host passing a 48 by 48 icon would see only its top-left 32 by 32 corner, clipped, while a 16 by 16 icon would hug the top-left corner. Setting SizeMode to Zoom scales any image into the 32 by 32 box and keeps its aspect ratio. Today no image is ever assigned, so this changes nothing visible for existing hosts. It only affects the new icon path.

Edge cases: assigning null to DescriptionText goes through Label.Text, which treats null as an empty string, so the getter then returns "". Assigning null to ComponentIcon clears the picture box. The properties are only usable after the constructor finishes, and the constructor always runs the license check and InitializeComponent first. The designer's own property assignments come after construction too, so the fields are always populated. The license validation stays exactly as it is.

For example, with no properties set, the bar still reads "Description of component" with an empty icon, as now. After setting DescriptionText to "Lookup columns" and ComponentIcon to a 48 by 48 bitmap, the label shows "Lookup columns" right of the 44-pixel padding, and the bitmap appears shrunk to 32 by 32 instead of cropped. A test should check that each getter returns what was set and that the default text is unchanged. It should also check that the picture box size mode is Zoom.

@@ -27,6 +27,30 @@
         {
             LicenseManager.Validate(typeof(DtsTabPanelControl), this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the description bar at the top of the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in the description bar at the top of the control.")]
+        [DefaultValue("Description of component")]
+        public string DescriptionText
+        {
+            get { return this.labelDescription.Text; }
+            set { this.labelDescription.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon shown at the left of the description bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Icon shown at the left of the description bar; it is scaled to fit.")]
+        [DefaultValue(null)]
+        public System.Drawing.Image ComponentIcon
+        {
+            get { return this.pictureBoxComponentIcon.Image; }
+            set { this.pictureBoxComponentIcon.Image = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +106,7 @@
             this.pictureBoxComponentIcon.Location = new System.Drawing.Point(0, 0);
             this.pictureBoxComponentIcon.Name = "pictureBoxComponentIcon";
             this.pictureBoxComponentIcon.Size = new System.Drawing.Size(32, 32);
+            this.pictureBoxComponentIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxComponentIcon.TabIndex = 1;
             this.pictureBoxComponentIcon.TabStop = false;
             //
